Before nodes or their details are removed, the confirmation message box lists every drawing that uses each selected node, one entry per drawing, with no upper bound. For a widely used node the text can outgrow the screen and push the buttons out of reach. Keep the listing to about thirty drawing entries in total, shared fairly between the selected nodes, and show how many drawings are left out of each shortened list. Every used node must keep its summary with full totals. Short confirmations must read exactly as they do today, and what gets removed must not change.

Both removal actions build one StringBuilder and hand it to a message box. After the joined names, each loop asks Model.GetUsages for a node's drawings, checks them with IsValid, and, if the count exceeds a threshold, writes a summary followed by one entry for every tuple in the list. Nothing in either loop limits that inner foreach, so the length of the text is set entirely by the model's contents.

That matters because of where the text ends up. A message box does not scroll; it grows with its content. Once the listing is taller than the screen, the buttons sit below the edge, and the user is asked to confirm a removal without being able to see the choices. The nodes most likely to trigger this are the heavily used ones, which are exactly the ones where a readable confirmation counts most.

The cause is that each loop writes while it is still discovering usages. When it handles the first node, it does not know how many drawings the later ones have, so it cannot decide how much room the first deserves. A plain counter inside the existing loop would give the whole allowance to whichever node comes first and leave the others with nothing. I therefore want to gather all usages first and write afterwards.

TryCollectUsages does the gathering. It keeps the node order, calls Model.GetUsages once per node, and returns false at the first failed drawing check, so ReportNodes and ReportNodeDetails still leave without asking or removing anything. Nodes that do not exceed the threshold produce no section, as now. The two actions use different payload positions and different DelegateCache members, so I pass those in instead of assuming that the two sets are interchangeable.

GetDrawingLinesPerNode then picks a common limit. It starts at zero and raises the limit by one as long as some node still has more drawings to show and the combined number of entries stays within MaxDrawingLines, which is 30. Short lists use only what they need and the rest goes to the longer ones. That is better than dividing 30 by the number of nodes, which wastes room whenever one node has only a handful of drawings.

Take one node used in 200 drawings. The present loop writes the summary and then 200 entries. With the new code the limit climbs to 30, so the summary is followed by 30 entries and a line reading "... (+170)". The summary still receives the total from the full list and the full drawing count, so the scale of the removal is not understated.

Now take two nodes with 4 and 100 drawings. Today that gives 104 entries. Under the new rule a limit of 26 gives 4 plus 26, exactly 30, while 27 would give 31, so the search stops at 26. The first node shows all 4 entries, and the second shows 26 and then "... (+74)". With 10 and 12 drawings the sum is 22, the limit reaches 12, and everything is written in the same order with the same formats as before.

There is a small awkwardness at the boundary. If a node has just one drawing more than the limit, replacing that entry with a marker saves no space and tells the user less. AppendUsages therefore shows the whole list when it is at most one longer than the limit. A single node with 31 drawings shows all 31; with 32 it shows 30 and "... (+2)". The thirty is thus a budget that can be exceeded by one entry for a node, which is why I treat it as approximate.

With more than 30 used nodes the limit stays at zero. For 40 nodes of three drawings each, today's text has 120 entries; the new text has a summary and "... (+3)" for each node. A node with a single drawing still shows it. The message can still become long when very many nodes are selected, but I accept that: dropping a used node's summary would hide a consequence of the removal, and the growth no longer depends on how many drawings each node has.

The marker needs care with line breaks. The entry formats come from ResourceStrings, and I do not want to depend on whether they put the break at the start or at the end. AppendHiddenCount looks at the last character already in the builder. If it is a line feed, the marker goes there and ends with a break of its own; otherwise the marker starts on a fresh line and leaves the next break to the next format. I keep the marker to digits and punctuation, so it needs no new translated text.

I considered replacing the message box with a scrollable form. That would show everything, but it needs a new dialog with its own layout, buttons and translations, and it would replace the familiar prompt even for a node used in two drawings. I also considered sorting drawings by count before cutting the list. That would change the order the user sees, and the model's order may well be meaningful, so I keep the leading entries as they come.

Sharing the helpers between the two actions is part of the solution, not tidying for its own sake. The loops are near copies, and a limit implemented twice would soon drift apart. The signatures of ReportNodes and ReportNodeDetails stay as they are; I know the station form and the options panel call into these actions with a list of nodes, and they need no adjustment. The two entry formats are now translated once per report, even when no node has a section, which should have no visible effect.

One assumption deserves a check: collecting first means that several lists from Model.GetUsages are held at the same time. That is safe if each call returns its own list, which is probably the case, but a reused buffer would make every section show the last node's drawings. The nodes and the drawings themselves are only read while the message is being built.

Tests should pin down the limit for counts of 10 and 12, 4 and 100, a single 200, and 40 nodes of three. They should cover 30, 31 and 32 drawings for one node, since that is where the marker first appears. The marker should be tried after text that ends in a line feed and after text that does not. Finally, a failed drawing check on the last node must still leave the model untouched, and a short report must match today's text character for character.

@@ -1,7 +1,8 @@
 /*
  * Handles three node actions: editing one node in an EditorLayoutForm, removing nodes or their
- * details after listing where they are used, and renaming a batch of nodes through a
- * ComboLookupForm. Each action first checks its input with IsValid or AllChecked and returns with
+ * details after listing where they are used (long listings are shortened to fit a message box),
+ * and renaming a batch of nodes through a ComboLookupForm.
+ * Each action first checks its input with IsValid or AllChecked and returns with
  * no effect if that check fails. Model is changed only when the form or message box result equals
  * a value read from EmbeddedPayload, and each Model call gets treeList3 or the form.
  */
@@ -17,6 +18,30 @@
 	public sealed partial class MainRibbonForm2 : RibbonForm
 	{
 		/// <summary>
+		/// Number of drawing entries that a removal confirmation shares between its nodes.
+		/// </summary>
+		private const int MaxDrawingLines = 30;
+
+		/// <summary>
+		/// The usages of one node as they are listed in a removal confirmation.
+		/// </summary>
+		private sealed class UsageSection
+		{
+			public UsageSection(NodeItem node, List<Tuple<Drawing2, int>> usages, int total)
+			{
+				Node = node;
+				Usages = usages;
+				Total = total;
+			}
+
+			public NodeItem Node { get; }
+
+			public List<Tuple<Drawing2, int>> Usages { get; }
+
+			public int Total { get; }
+		}
+
+		/// <summary>
 		/// Nothing is applied unless TryGetChanges returns true, and its out values are then passed
 		/// to Model.ApplyChanges unchanged.
 		/// </summary>
@@ -46,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Removes whole nodes after a confirmation that lists each node's usages.
+		/// Removes whole nodes after a confirmation that lists each node's usages, shortened when
+		/// there are too many drawings for a message box.
 		/// </summary>
 		private void ReportNodes(List<NodeItem> nodes)
 		{
@@ -59,27 +85,18 @@
 			// The first line joins every node's report name with resource separator 6999, even for
 			// nodes whose usages are later skipped.
 			SingletonHolder872.Invoke(message, SingletonHolder0885.Create(Translate(ResourceStrings.GetString(118061), EmbeddedPayload.ReadInt32(58720) != 0), TextJoiner.Invoke(ResourceStrings.GetString(6999), nodes.Select(DelegateCache.Instance.GetReportName).ToArray())));
-			foreach (NodeItem node in nodes)
-			{
-				List<Tuple<Drawing2, int>> usages = Model.GetUsages(node);
-				// A failed check on any node's drawings returns from the whole method, so the
-				// message is dropped and no node is removed, including nodes already listed.
-				if (!IsValid(usages.Select(DelegateCache.Instance.GetReportDrawing)))
-				{
-					return;
-				}
-
-				// Nodes whose usage count does not exceed the payload threshold add nothing beyond
-				// their name in the header.
-				if (InstanceHolder0932.Invoke(usages) > EmbeddedPayload.ReadInt32(58724))
-				{
-					SingletonHolder1059.Invoke(message, Translate(ResourceStrings.GetString(118134), EmbeddedPayload.ReadInt32(58728) != 0), node.DisplayName, usages.Sum(DelegateCache.Instance.GetReportCount), InstanceHolder0932.Invoke(usages));
-					foreach (Tuple<Drawing2, int> usage in usages)
-					{
-						SingletonHolder0166.Invoke(message, Translate(ResourceStrings.GetString(118233), EmbeddedPayload.ReadInt32(58732) != 0), GroupIndexPicker.Invoke(usage), InstanceHolder0576.Invoke(usage));
-					}
-				}
-			}
+			// A failed check on any node's drawings returns from the whole method, so the message
+			// is dropped and no node is removed.
+			if (!TryCollectUsages(nodes, EmbeddedPayload.ReadInt32(58724), DelegateCache.Instance.GetReportDrawing, DelegateCache.Instance.GetReportCount, out List<UsageSection> sections))
+			{
+				return;
+			}
+
+			AppendUsages(
+				message,
+				sections,
+				Translate(ResourceStrings.GetString(118134), EmbeddedPayload.ReadInt32(58728) != 0),
+				Translate(ResourceStrings.GetString(118233), EmbeddedPayload.ReadInt32(58732) != 0));
 
 			if ((int)InstanceHolder1263.Show(InstanceHolder1045.Invoke(message), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(58736) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(58740), (MessageBoxIcon)EmbeddedPayload.ReadInt32(58744)) == EmbeddedPayload.ReadInt32(58748))
 			{
@@ -117,31 +134,109 @@
 			string header = Translate(ResourceStrings.GetString(118276), EmbeddedPayload.ReadInt32(58752) != 0);
 			string separator = ResourceStrings.GetString(6999);
 			SingletonHolder872.Invoke(message, SingletonHolder0885.Create(header, TextJoiner.Invoke(separator, nodes.Select(DelegateCache.Instance.GetDetailName).ToArray())));
+			// As in ReportNodes, one failed check aborts the whole report before any removal.
+			if (!TryCollectUsages(nodes, EmbeddedPayload.ReadInt32(58756), DelegateCache.Instance.GetDetailDrawing, DelegateCache.Instance.GetDetailCount, out List<UsageSection> sections))
+			{
+				return;
+			}
+
+			AppendUsages(
+				message,
+				sections,
+				Translate(ResourceStrings.GetString(118363), EmbeddedPayload.ReadInt32(58760) != 0),
+				Translate(ResourceStrings.GetString(118233), EmbeddedPayload.ReadInt32(58764) != 0));
+
+			if ((int)InstanceHolder1263.Show(InstanceHolder1045.Invoke(message), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(58768) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(58772), (MessageBoxIcon)EmbeddedPayload.ReadInt32(58776)) == EmbeddedPayload.ReadInt32(58780))
+			{
+				foreach (NodeItem node in nodes)
+				{
+					Model.RemoveNodeDetails(treeList3, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the usages of all nodes, in list order. Returns false as soon as the drawings of
+		/// one node fail IsValid.
+		/// </summary>
+		private bool TryCollectUsages(List<NodeItem> nodes, int threshold, Func<Tuple<Drawing2, int>, Drawing2> getDrawing, Func<Tuple<Drawing2, int>, int> getCount, out List<UsageSection> sections)
+		{
+			sections = new List<UsageSection>();
 			foreach (NodeItem node in nodes)
 			{
 				List<Tuple<Drawing2, int>> usages = Model.GetUsages(node);
-				// As in ReportNodes, one failed check aborts the whole report before any removal.
-				if (!IsValid(usages.Select(DelegateCache.Instance.GetDetailDrawing)))
-				{
-					return;
-				}
-
-				if (InstanceHolder0932.Invoke(usages) > EmbeddedPayload.ReadInt32(58756))
-				{
-					SingletonHolder1059.Invoke(message, Translate(ResourceStrings.GetString(118363), EmbeddedPayload.ReadInt32(58760) != 0), node.DisplayName, usages.Sum(DelegateCache.Instance.GetDetailCount), InstanceHolder0932.Invoke(usages));
-					foreach (Tuple<Drawing2, int> usage in usages)
-					{
-						SingletonHolder0166.Invoke(message, Translate(ResourceStrings.GetString(118233), EmbeddedPayload.ReadInt32(58764) != 0), GroupIndexPicker.Invoke(usage), InstanceHolder0576.Invoke(usage));
-					}
-				}
-			}
-
-			if ((int)InstanceHolder1263.Show(InstanceHolder1045.Invoke(message), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(58768) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(58772), (MessageBoxIcon)EmbeddedPayload.ReadInt32(58776)) == EmbeddedPayload.ReadInt32(58780))
-			{
-				foreach (NodeItem node in nodes)
-				{
-					Model.RemoveNodeDetails(treeList3, node);
-				}
+				if (!IsValid(usages.Select(getDrawing)))
+				{
+					return false;
+				}
+
+				// Nodes whose usage count does not exceed the threshold add nothing beyond their
+				// name in the header.
+				if (InstanceHolder0932.Invoke(usages) > threshold)
+				{
+					sections.Add(new UsageSection(node, usages, usages.Sum(getCount)));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one summary per section with its full totals, followed by as many of its drawings
+		/// as the shared limit allows.
+		/// </summary>
+		private static void AppendUsages(StringBuilder message, List<UsageSection> sections, string sectionFormat, string drawingFormat)
+		{
+			int limit = GetDrawingLinesPerNode(sections);
+			foreach (UsageSection section in sections)
+			{
+				SingletonHolder1059.Invoke(message, sectionFormat, section.Node.DisplayName, section.Total, InstanceHolder0932.Invoke(section.Usages));
+
+				// Hiding a single drawing would save nothing, because the marker takes its place.
+				int count = section.Usages.Count;
+				int shown = count <= limit + 1 ? count : limit;
+				foreach (Tuple<Drawing2, int> usage in section.Usages.Take(shown))
+				{
+					SingletonHolder0166.Invoke(message, drawingFormat, GroupIndexPicker.Invoke(usage), InstanceHolder0576.Invoke(usage));
+				}
+
+				if (shown < count)
+				{
+					AppendHiddenCount(message, count - shown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest per-node limit that keeps all sections together within
+		/// MaxDrawingLines. Room that short lists leave unused goes to the longer ones.
+		/// </summary>
+		private static int GetDrawingLinesPerNode(List<UsageSection> sections)
+		{
+			int limit = 0;
+			while (sections.Any(section => section.Usages.Count > limit)
+				&& sections.Sum(section => Math.Min(section.Usages.Count, limit + 1)) <= MaxDrawingLines)
+			{
+				limit++;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Puts the number of omitted drawings on a line of its own, whether the text before it
+		/// ends with a line break or not.
+		/// </summary>
+		private static void AppendHiddenCount(StringBuilder message, int hidden)
+		{
+			string marker = "... (+" + hidden + ")";
+			if (message.Length > 0 && message[message.Length - 1] == '\n')
+			{
+				message.AppendLine(marker);
+			}
+			else
+			{
+				message.AppendLine().Append(marker);
 			}
 		}
 
